When the database lookup for an endpoint's CIRA or server connection fails, the repository answers false, the same answer it gives for an endpoint that really has no connection. Code that wants to show or act on link status cannot tell "not connected" from "we could not find out", and the log entry does not help it. Callers should be able to ask either question and get an answer that separates connected, not connected and unknown. The existing yes or no calls must keep returning what they return today, and the logging must stay as it is.

Both lookups squeeze three outcomes into a bool. The CIRA method returns true when the table has rows, and false when it has none, when the table is null, or when anything in the try block throws. The server method reads a count from the first cell and returns whether it is above zero, and its catch block also returns false. The header comment admits as much: a database failure reads the same as no connection. The exception is logged, but the caller only gets the bool, so the distinction is lost at the point where it could be used.

That matters because the two answers call for different behaviour. An endpoint that is known to be offline can be reported as offline, while one whose lookup failed is better shown as undetermined or asked about again. The node manager returns these bools straight through, so nothing above the repository can recover the difference. The repository is the only place that knows whether the question was answered, so the third value belongs here.

I add an enum, EndpointLinkState, with Unknown, NotConnected and Connected, and two methods that return it, GetEndpointCiraState and GetEndpointServerState. The existing query bodies become the bodies of these methods, and the bool methods turn into one-line comparisons with Connected. This keeps a single query path per question, so the bool and the state cannot drift apart. Letting exceptions escape from the bool methods would also expose failures, but it would break callers that rely on getting false. A nullable bool would carry the same information, yet null at a call site says much less than Unknown, and it invites a quick fallback to false that brings the ambiguity back.

The null table in the CIRA lookup needs a decision. Today it is folded into false by the null check, without a log entry. No table means that no result came back, which is not the same as a result with no rows, so I map null to Unknown and zero rows to NotConnected. I leave that path unlogged, since the logging is meant to stay as it is. On the server side a null or empty table already throws when the first cell is read, and a cell that is not an int fails the cast. All of these reach the catch block and become Unknown there, so no extra checks are needed.

Some concrete cases show the effect. If the CIRA lookup returns a table with zero rows, the bool method gives false now and still gives false, and the new method gives NotConnected. If the same lookup throws, the bool method gives false before and after, while the new method gives Unknown. For the server question, a count of 2 gives true today; it becomes Connected, and the bool stays true. A count of 0 gives NotConnected and false, and an empty table gives Unknown and false.

Unknown is the first enum member, so it is also the default value. A field or array element of this type that nobody has filled in then claims nothing about the endpoint, which is safer than having it read as not connected. The order of the other two carries no meaning, and the code compares by name only.

The log messages keep their present text, including the HasEndpoint method names in them, even though the catch blocks now sit in the state methods. Anyone who searches logs for those strings still finds them, and each one still identifies which of the two questions failed. The comments do have to change: the header, the note on the null table and the note on the empty table all describe a false that these bodies no longer return themselves.

A test should pin down the mapping for each question: rows or a positive count, no rows or a zero count, and a failing lookup, checking the state and the bool together. The null table for CIRA and the empty table for the server count deserve their own cases. The database access goes through a static call, so such tests probably need a real test database or a seam that is outside this work. Exposing the state through the node manager is a natural follow-up, but the repository is complete without it.

@@ -1,8 +1,9 @@
 /*
  * Answers two yes or no questions about an endpoint's links through stored procedures. One is
  * whether a CIRA connection to a parent exists. The other is whether peer links with the LinkType
- * and PowerOn values exist. Both methods log exceptions and return false, so a database failure
- * reads the same as no connection.
+ * and PowerOn values exist. Each question can be asked for a state, where a failed lookup gives
+ * Unknown, or for a bool, where Unknown reads the same as no connection. Exceptions are logged
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace MeshServersCommon.code.DB.Repositories
 {
+    /// <summary>
+    /// The answer to a question about an endpoint's link.
+    /// </summary>
+    public enum EndpointLinkState
+    {
+        // The lookup gave no answer. First, so that an unset value claims nothing.
+        Unknown,
+        NotConnected,
+        Connected
+    }
+
     public class NodeRepository
     {
         private const string GetAmtLinksParentConnectionsSp = "[dbo].[AmtLinks_CheckCiraConnectionToParent]";
@@ -19,6 +31,11 @@
         private const string CountPeerLinksByNodeIdAndTypeAndPowerStateSpName = "[dbo].[PeerLinks_SelectCountByNodeIdAndTypeAndPowerState]";
 
         public bool HasEndpointCiraConnection(byte[] endpointId)
+        {
+            return GetEndpointCiraState(endpointId) == EndpointLinkState.Connected;
+        }
+
+        public EndpointLinkState GetEndpointCiraState(byte[] endpointId)
         {
             try
             {
@@ -30,19 +47,31 @@
                         new SqlParameter("@NodeId", endpointId)
                     }))
                 {
-                    // Any returned row counts as a connection; a null table gives false.
-                    return atlDatatable != null && atlDatatable.Rows.Count > 0;
+                    // A null table is no answer at all; any returned row counts as a connection.
+                    if (atlDatatable == null)
+                    {
+                        return EndpointLinkState.Unknown;
+                    }
+
+                    return atlDatatable.Rows.Count > 0
+                        ? EndpointLinkState.Connected
+                        : EndpointLinkState.NotConnected;
                 }
             }
             catch (Exception ex)
             {
                 var message = "NodeRepository.HasEndpointCiraConnection: Unexpected exception -Message: " + ex.Message + " StackTrace: " + ex.StackTrace;
                 MeshLogger.Log(MeshLogger.Message.Exception, message);
-                return false;
+                return EndpointLinkState.Unknown;
             }
         }
 
         public bool HasEndpointServerConnection(byte[] endpointId)
+        {
+            return GetEndpointServerState(endpointId) == EndpointLinkState.Connected;
+        }
+
+        public EndpointLinkState GetEndpointServerState(byte[] endpointId)
         {
             try
             {
@@ -57,15 +86,17 @@
                     }))
                 {
                     // The first cell is read as the count, so the cast needs an int column. An
-                    // empty table throws, and the catch turns that into false.
-                    return (int)dtbl.Rows[0][0] > 0;
+                    // empty table throws, and the catch turns that into Unknown.
+                    return (int)dtbl.Rows[0][0] > 0
+                        ? EndpointLinkState.Connected
+                        : EndpointLinkState.NotConnected;
                 }
             }
             catch (Exception ex)
             {
                 var message = "NodeRepository.HasEndpointServerConnection: Unexpected exception -Message: " + ex.Message + " StackTrace: " + ex.StackTrace;
                 MeshLogger.Log(MeshLogger.Message.Exception, message);
-                return false;
+                return EndpointLinkState.Unknown;
             }
         }
     }
